A tool package can pass validation while its scripts are plainly suspicious: a main.csx that is empty or only whitespace, a script saved in a legacy encoding rather than UTF-8, or two scripts whose paths differ only in letter case. Today the validation result can only say "refused" or say nothing, so authors learn of these slips when a tool misbehaves. Validation should also report such findings as non-fatal remarks, naming the script concerned, in an order that depends only on the package's contents. Packages that pass today must still pass, and existing failures must stay as they are.

PackageValidation carries two things today: the parsed manifest and a list of failures. Ok is simply Failures.Count == 0, so every finding the validator records turns into a refusal. There is no middle ground for something that is probably a mistake but does not make the package unusable. That is the real gap: the validator has no place to put a remark, so doubts about the scripts go unreported.

The class summary on PackageValidator says what it looks at: the manifest and the package's file set. The contents of the scripts are not part of that. The manifest bytes are decoded with a strict UTF-8 decoder, yet nothing comparable happens to a script. A main.csx with no bytes in it, or one written by an editor using an old single-byte code page, goes through with a clean result as long as the manifest and file names are in order.

The tempting shortcut is to add these findings to the failures list. I reject that because it changes the verdict on packages that are accepted now. ToolCatalog refuses a package when Ok is false and passes along the first entry of Failures, so a new entry there would make an installed tool disappear from use. A blank library script may be a harmless leftover, and that is no reason to refuse the whole tool. A second list, called Warnings, leaves Ok and Failures meaning exactly what they mean now.

I make the new constructor argument optional. The constructor is internal, so other code in the assembly, tests included, may already build a result from a manifest and failures. That form keeps compiling, and a missing argument becomes an empty array, so a reader of Warnings never has to handle null. The constructor no longer fits comfortably on one line with three assignments, so it gets a normal body.

Three findings seem worth reporting, and each can be decided from paths and bytes alone. The first is a script that does not decode as UTF-8, the second is a script with nothing but whitespace in it, and the third is a pair of scripts whose paths are equal when case is ignored. I stay away from anything that needs to understand the script language, such as following load directives or spotting a file made only of comments. That would need assumptions about how the runner resolves and compiles scripts.

Take a main.csx whose bytes are 63 61 66 E9, which is "café" in Latin-1. With a valid manifest and no other files, the present result has Ok true and an empty Failures, and there is nowhere to learn about the stray byte. Under the new lines, E9 opens a multi-byte sequence that never completes, the strict decoder throws, and Warnings holds "main.csx is not valid UTF-8". Ok stays true, because it still counts failures only.

For the case check, consider a package holding lib/Util.csx and lib/util.csx, both with ordinary code in them. The paths are distinct, so today nothing is said about them. The new pass visits lib/Util.csx first, since an upper-case U sorts before a lower-case one, and then reports "lib/util.csx differs from lib/Util.csx only in case". The author probably meant one of them to replace the other. If a third spelling turns up, it is compared with the same first path, so each extra spelling gives one remark.

Order matters more than it first appears. The files map is filled in the order the zip lists its entries, so walking it directly could give the same contents different warnings after repacking. In the case example, even the wording would flip, because whichever spelling came first would become the reference. The header already promises that entry order does not affect the digest, and I want the same property here, so the pass sorts by ordinal path before it looks at anything.

The byte order mark needs a little care. GetString keeps a leading mark as the character U+FEFF, and .NET does not count that character as whitespace. A script saved as "UTF-8 with signature" and otherwise empty would therefore look non-blank. Trimming that character from the start before the whitespace test closes the hole, and a script with a mark followed by real code is still silent. A zero-byte file decodes to an empty string and is reported as blank.

The strict decoder is now needed in two places, so I lift it into a static field and let the manifest reading use the same one. Its settings are the same as the instance built inline now, with no identifier emitted and invalid bytes throwing, so the manifest is decoded as before. The encoding object holds no state between GetString calls, which makes sharing it across concurrent validations safe. The decoder exception from a script is caught right where the script is decoded and becomes a remark instead of escaping.

The script pass runs regardless of whether the manifest was usable. Validate already gathers every problem in one run, and an author fixing a broken manifest benefits from hearing about a blank main.csx at the same time. It works on the files map already taken at the top of Validate, so the package is not copied again. Digest and ReadZip need no change, and nobody has to read the new list. The catalog could show it later.

Tests should pin that a clean package gives an empty Warnings, that each of the three findings gives its exact text, and that Ok stays true with Failures empty in those cases. One test should build the same two case-variant scripts in both entry orders and expect identical lists. Others should cover a script made only of a byte order mark, which is blank, and one with a mark before real code, which is not. A last one should combine a broken manifest with a blank main.csx and expect both a failure and a warning.

@@ -3,7 +3,8 @@
  * and manifest, and computes the package's content digest. ReadZip builds each ToolPackage, and
  * Validate and Digest both read it through Files, which returns fresh copies on each access. The
  * digest depends only on paths and bytes, so entry order, timestamps and compression inside the
- * zip do not change it.
+ * zip do not change it. Validate reports failures, which refuse a package, and warnings, which
+ * only point out scripts that look like a mistake.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,12 @@
 
     public sealed class PackageValidation
     {
-        internal PackageValidation(JObject manifest, IReadOnlyList<string> failures) { Manifest = manifest; Failures = failures; }
+        internal PackageValidation(JObject manifest, IReadOnlyList<string> failures, IReadOnlyList<string> warnings = null)
+        {
+            Manifest = manifest;
+            Failures = failures;
+            Warnings = warnings ?? new string[0];
+        }
         /// <summary>
         /// Ok is true when no check added a failure. Manifest is null when manifest.json was
         /// missing or did not parse to an object.
@@ -101,11 +107,21 @@
         public bool Ok => Failures.Count == 0;
         public JObject Manifest { get; }
         public IReadOnlyList<string> Failures { get; }
-    }
-
-    /// <summary>Checks the manifest.json the catalog and runner rely on, and the package's file set.</summary>
+        /// <summary>
+        /// Findings about the scripts that do not refuse the package and so never affect Ok. Empty,
+        /// not null, when there are none.
+        /// </summary>
+        public IReadOnlyList<string> Warnings { get; }
+    }
+
+    /// <summary>Checks the manifest.json the catalog and runner rely on, and the package's file set;
+    /// also warns about scripts that are blank, not UTF-8, or named alike except for case.</summary>
     public static class PackageValidator
     {
+        /// <summary>
+        /// Throws DecoderFallbackException on invalid bytes instead of replacing them.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
         private static readonly Regex NamePattern = new Regex("\\A[a-z0-9][a-z0-9._-]{0,63}\\z", RegexOptions.CultureInvariant);
         /// <summary>
         /// Each part is 0 or has no leading zero, e.g. "1.2.10" passes and "1.02.0" does not.
@@ -132,7 +148,7 @@
                     // Strict UTF-8 decoding plus DateParseHandling.None keeps date-like text as
                     // string tokens for the type checks below, and a duplicate property name
                     // raises a JsonException.
-                    using (var reader = new JsonTextReader(new StringReader(new UTF8Encoding(false, true).GetString(raw))) { DateParseHandling = DateParseHandling.None })
+                    using (var reader = new JsonTextReader(new StringReader(StrictUtf8.GetString(raw))) { DateParseHandling = DateParseHandling.None })
                         manifest = JToken.ReadFrom(reader, new JsonLoadSettings { DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Error }) as JObject;
                     // A top-level array or scalar parses but is not a JObject, so it is recorded
                     // here.
@@ -149,7 +165,42 @@
             // Failures accumulate rather than stopping at the first one, so one run lists every
             // problem found.
             if (manifest != null) CheckManifest(manifest, failures);
-            return new PackageValidation(manifest, failures.AsReadOnly());
+            return new PackageValidation(manifest, failures.AsReadOnly(), ScriptWarnings(files));
+        }
+
+        /// <summary>
+        /// Looks over the .csx files in ordinal path order, so the same contents give the same
+        /// warnings whatever the order of entries in the zip.
+        /// </summary>
+        private static IReadOnlyList<string> ScriptWarnings(IReadOnlyDictionary<string, byte[]> files)
+        {
+            var warnings = new List<string>();
+            // Maps a path, ignoring case, to the first script that has it, e.g. "lib/util.csx"
+            // finds "lib/Util.csx".
+            var seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files.OrderBy(p => p.Key, StringComparer.Ordinal))
+            {
+                if (!file.Key.EndsWith(".csx", StringComparison.Ordinal)) continue;
+                if (seen.TryGetValue(file.Key, out var first)) warnings.Add(file.Key + " differs from " + first + " only in case");
+                else seen.Add(file.Key, file.Key);
+                var problem = TextProblem(file.Value);
+                if (problem != null) warnings.Add(file.Key + " " + problem);
+            }
+            return warnings.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Says what is wrong with a script's text, worded to follow its path, or null when
+        /// nothing is.
+        /// </summary>
+        private static string TextProblem(byte[] content)
+        {
+            string text;
+            try { text = StrictUtf8.GetString(content); }
+            catch (DecoderFallbackException) { return "is not valid UTF-8"; }
+            // GetString keeps a byte order mark, which does not count as white space, so it is
+            // trimmed before the test.
+            return string.IsNullOrWhiteSpace(text.TrimStart('\uFEFF')) ? "is blank" : null;
         }
 
         private static void CheckManifest(JObject m, List<string> failures)
